The Pending Requests tests never check that the screen leaves out requests that are not pending in the signed-in pharmacy. The demo data holds a served request (07), a cancelled one (08) and two from pharmacy P2 (12, 13), but none of them is ever searched for directly. The date tests also never cover a normal range from yesterday to today. The type and pager tests do not check which radio ends up checked or whether the pager can go back to page one. Add these cases so the screen's filtering and its echoed state are pinned down.

The class describes its demo data in a comment: requests 01-06 are pending today in pharmacy P1, 07 is served, 08 is cancelled, 09-11 are from earlier days, and 12-13 belong to pharmacy P2. The tests use the first and fourth groups heavily. The other four requests appear only in that comment. Nothing asks the screen for 07, 08, 12 or 13 and expects it to refuse them. The default listing does compare exactly with `TodaysRequests`, so it would catch one of them showing up today, but only under the default filters. A search by request number with the dates cleared is the widest filter the screen has. If that search picked up a served or cancelled request, or one from the other pharmacy, no current test would notice.

I want these four numbers named in one place, next to `TodaysRequests` and in the same style. The demo data already gives the reason for each of them, so the list's doc comment can state it. A new test then loops over the list. For each number it signs in a fresh browser, clears both dates and posts the bare number in `txtDocNo`. A fresh browser matters because every postback re-sends the previous page's fields. Without it, a date or number from the previous pass would carry into the next one.

The number search in the existing tests shows the expected echo. With the default hospital code, "10" becomes "KH" plus `Browser.Year` plus "000010". So "07" becomes "KH" + Year + "000007", and "12" becomes "KH" + Year + "000012". The bare value has two digits and the padding is to six, so the expected value is "KH" + Year + "0000" + request. Asserting that echo first shows the search itself ran as intended. The listing then has to be empty. The date test shows that an empty list writes `$('#divNoItemFound').show();`, and the new test asserts that snippet as well, so an empty result is also reported to the user as empty. Because a Req# is supplied, the "Enter any search criteria" warning does not apply here. That separates "nothing found" from "nothing asked".

I am not adding a patient-id variant. The pattern "101" → request 01 holds for 01, 03 and 05, but I do not know the patient ids of 07, 08, 12 or 13. A patient-id search could also match an unrelated pending request of today. A number search depends only on facts the file already states.

The date test has a related gap. It covers From after To, which collapses to To and gives only 09. It covers an unparseable From, which is cleared and gives everything up to today: 01-06, 09, 10, 11. It also covers both dates empty. It never covers the everyday case of a range from yesterday to today. From those results I can work out what that range should give. It keeps today's six and adds 09, and leaves out 10 and 11, which come from days before yesterday. That is 01, 02, 03, 04, 05, 06, 09, in the same order as the unparsed-From case minus its tail. The echoed From should stay as Yesterday, since it parses and is not after To. I put this case first in the test. The next postback sets both dates again, so the existing expectations are unaffected.

`SearchesByType` checks only the listed rows after each radio. The Clear test shows that `rbOp` and `RbAll` are the ids the page echoes as checked. After the OP search I can assert that `rbOp` is checked and `RbAll` is not. After the final All search I can assert the reverse. That pins the echoed selection the user sees, not just the filter applied. I do not know the ids of the IP and Advice radios, so I leave those two steps as they are instead of guessing names.

In the pager test, `hidHeight` of 4 gives 01-04 and a `Page$2` link, and page two holds 05 and 06. Going back is untested. I add a check that page two writes a `Page$1` link. A `grdpharmacy` postback with "Page$1" should then list 01-04 again. `hidHeight` is re-sent from the form each time, as the existing comment says, so the page size stays four.

Under the current file, a server that lists cancelled request 08 for a Req# search passes every test. With the new loop, the search for "08" would return a non-empty list and fail. Likewise, a date filter that treated From as "anything on or after the day before" too loosely would pass today. The new range case would catch it when 10 or 11 appears.

No existing assertion is loosened or removed. Only one shared field is added, and nothing outside the class uses it. Every call goes through `Browser` members the file already uses in the same way: `SignedIn`, `PostBack`, `Value`, `IsChecked`, `Requests` and `Html`. The comment on the date test needs no change. The type test's comment about "radio" replacing the previous type still holds, and the new assertions confirm it.

@@ -28,6 +28,11 @@
         /// the list.
         /// </summary>
         private static readonly List<string> TodaysRequests = new List<string> { "01", "02", "03", "04", "05", "06" };
+        /// <summary>
+        /// Lists the demo requests the screen must never show: 07 is served, 08 is cancelled and
+        /// 12-13 belong to pharmacy P2.
+        /// </summary>
+        private static readonly List<string> NeverListed = new List<string> { "07", "08", "12", "13" };
 
         [Fact]
         public void OpensWithTodaysPendingRequestsOfThePharmacyAndTheirSummary()
@@ -67,6 +72,12 @@
         {
             Browser browser = Browser.SignedIn();
 
+            // A range from yesterday to today adds 09 after today's requests, and leaves out 10
+            // and 11 from the days before.
+            browser.PostBack("btnSearch", "", "txtFDate", Yesterday, "txtTDate", Browser.Today);
+            Assert.Equal(Yesterday, browser.Value("txtFDate"));
+            Assert.Equal(new List<string> { "01", "02", "03", "04", "05", "06", "09" }, browser.Requests());
+
             // A From after To becomes To.
             browser.PostBack("btnSearch", "", "txtFDate", Browser.Today, "txtTDate", Yesterday);
             Assert.Equal(Yesterday, browser.Value("txtFDate"));
@@ -93,12 +104,17 @@
             // previous type.
             browser.PostBack("btnSearch", "", "radio", "OP");
             Assert.Equal(new List<string> { "01", "02", "05" }, browser.Requests());
+            // The chosen type is echoed back as the checked radio.
+            Assert.True(browser.IsChecked("rbOp"));
+            Assert.False(browser.IsChecked("RbAll"));
             browser.PostBack("btnSearch", "", "radio", "IP");
             Assert.Equal(new List<string> { "03", "04", "06" }, browser.Requests());
             browser.PostBack("btnSearch", "", "radio", "Advice");
             Assert.Equal(new List<string> { "03" }, browser.Requests());
             browser.PostBack("btnSearch", "", "radio", "All");
             Assert.Equal(TodaysRequests, browser.Requests());
+            Assert.True(browser.IsChecked("RbAll"));
+            Assert.False(browser.IsChecked("rbOp"));
         }
 
         [Fact]
@@ -124,6 +140,23 @@
             // the year and "005120".
             browser.PostBack("btnSearch", "", "txtDocNo", "5120");
             Assert.Equal("12" + Browser.Year + "005120", browser.Value("txtDocNo"));
+        }
+
+        [Fact]
+        public void NeverListsServedCancelledOrOtherPharmacyRequests()
+        {
+            // Even with the dates cleared and the request asked for by its own number, a request
+            // that is served, cancelled or in another pharmacy is not listed. Each number gets a
+            // fresh Browser so that no field of the previous search is re-sent.
+            foreach (string request in NeverListed)
+            {
+                Browser browser = Browser.SignedIn();
+                browser.PostBack("btnSearch", "", "txtFDate", "", "txtTDate", "", "txtDocNo", request);
+                // The number is still completed, so the search itself ran as asked.
+                Assert.Equal("KH" + Browser.Year + "0000" + request, browser.Value("txtDocNo"));
+                Assert.Empty(browser.Requests());
+                Assert.Contains("$('#divNoItemFound').show();", browser.Html);
+            }
         }
 
         [Fact]
@@ -234,6 +267,11 @@
             // form, so page two holds the remaining 05 and 06.
             browser.PostBack("grdpharmacy", "Page$2");
             Assert.Equal(new List<string> { "05", "06" }, browser.Requests());
+
+            // Page two links back to page one, which holds the first four rows again.
+            Assert.Contains("Page$1", browser.Html);
+            browser.PostBack("grdpharmacy", "Page$1");
+            Assert.Equal(new List<string> { "01", "02", "03", "04" }, browser.Requests());
         }
 
         [Fact]
